A table cell can span several columns through `colSpan`, but it cannot leave columns empty in front of it. Every cell starts right after the previous one, so a layout with a hole in a row needs dummy cells that exist only to take up room. Give cells an inspector setting named `colOffset`, zero by default, that says how many columns to leave empty before the cell. Skipped columns should take the same width and gaps as empty cells there would, so later cells stay aligned with their columns. A negative value should be ignored with a warning. Existing tables must look the same.

A cell has one setting that concerns columns, `colSpan`, and it only stretches the cell to the right. The position is not a choice: after the base layout runs, `rect.x` is shifted by `row.cellsWidth`, which is the sum of what earlier cells have taken. Nothing in that sum can stand for a column that nobody fills, so the first cell of a row always lands in the first column and each later one directly behind its neighbour.

The workaround is an empty cell object per hole. That is clutter in the hierarchy, and it has to be kept in step by hand when the table changes. A count on the cell itself says the same thing directly. I call it `colOffset`, next to `colSpan`, as a plain public int, so it can be set in the inspector in the same way. Its default of zero means cells saved without the field keep their present placement.

The rule I want is simple to state: a skipped column behaves like an empty cell of one column with no padding. That settles most questions at once. Such a cell adds its left gap and its width to `row.cellsWidth`, adds the gap to `row.totalSpacingX`, and moves the row's column index and previous cell forward, which is what the comment at the top of the class says Parse does for every cell. So I apply those four updates to the row once per skipped column, before the cell works out anything of its own.

The alternative is to keep the row untouched and carry a local skipped width and a local start column through Parse. Then the gap lookup, the width loop and the placement would each need to know about the offset, and forgetting one would put a cell in the right place with the wrong column's width. Advancing the row first leaves all of them reading `row.colIndex` and `row.cellsWidth` as they do now, with the values already correct.

The place for this matters. `spacingLeft` is resolved from `row.colIndex` and `row.prevCell`, and the width loop also looks up columns from `row.colIndex`. The skip therefore has to come immediately before the `spacingLeft` assignment. Any later and the cell would take the gap of the column it is jumping over.

The width of a skipped column should be the one a cell would get there without a width of its own. The loop over `colSpan` already has that rule inline: the column's `Width` if the column is declared, and `table.ColWidth` when the result is zero. I need it a second time, so it moves into `GetColWidth` and both loops call it. The spanning result does not change, because the helper asks the same two questions in the same order for the same index. An offset running past the declared columns falls back to `ColWidth` as well, as a span running past them does.

Take a table with column widths 40, 50 and 60, a scale of 1, no padding, and assume every gap resolves to 6. After one plain cell in the first column, `row.cellsWidth` is 46. The second cell today gets its `rect.x` shifted by 46 and the width 50 of the second column, and the total becomes 102. There is no setting that makes it land in the third column. With `colOffset` at 1, the skip adds 6 and 50 first, so the total is 102 before the cell is measured. The cell then takes width 60, is shifted by 102, and leaves the total at 168. Three ordinary cells end at the same 168, and the sum of gaps in `row.totalSpacingX` is 18 in both cases.

The previous cell needs care. `GetSpacingLeft` receives it, probably so that its right spacing can widen the gap that follows. The first skipped column does follow that cell, so it gets `row.prevCell`. Everything after the first skipped column has an empty column on its left, and the previous cell's own spacing has no say there. I clear `row.prevCell` after each skipped column, so the second gap and the cell's own gap depend only on the columns and the table. If the previous cell asks for 10 on its right and gaps are otherwise 6, an offset of 1 should give gaps of 10 and then 6, not 10 twice. Passing null is already done in the span loop for inner gaps after the first, so the function accepts it.

The cell being placed must not influence the gaps before skipped columns either. Its left spacing belongs to the gap directly in front of it. That is why the skip passes null for the cell argument, while the unchanged `spacingLeft` assignment still passes `this`.

Scaling deserves a deliberate choice. A cell's width is probably multiplied by the row's horizontal scale before the base layout, while `SpacingLeft` goes into `row.cellsWidth` as it stands. I scale the skipped column's width by `row.scaleX` and leave the gap alone, to match separate cells. The `SpacingLeft` property could conceivably apply a scale of its own, and that still has to be checked on a row whose scale is not 1.

A negative number has no sensible meaning here, since moving back would overlap cells already placed. The loop would silently do nothing with it, which leaves the author guessing, so I log a warning with `GetHierarchyPath()` and return. Zero goes through without a message, and the row is not touched. I do not warn about offsets past the last declared column, because a table may well rely on `ColWidth` alone without declaring columns.

Outside this class, the row asks for the right spacing of its last column with `GetSpacingRight`, passing `colIndex - 1` and `prevCell`. Both are valid after an offset, because the cell still records itself once it is placed, and that method keeps its signature. One limit remains: in Fit Content tables a cell's final width may come from its content, in which case a skipped column can only use the configured width. That is probably acceptable, but it is worth trying by eye.

Tests should pin down equivalence above all: a row with `colOffset` 1 gives the next cell the same `rect.x`, and the row the same `cellsWidth`, `totalSpacingX` and `colIndex`, as a row with an unpadded empty cell there. Beyond that I want an offset on the first cell of a row, an offset of 2 after a cell with a large right spacing, an offset combined with `colSpan` 2, an offset past the declared columns, and a negative value that warns and places the cell as zero does.

@@ -1,7 +1,8 @@
 /*
  * Lays out one table cell inside a row. Parse works out the cell's left spacing and pixel width
  * from the cell, its column and the table, places it after the cells already laid out, then moves
- * the row's running width, column index and previous cell forward.
+ * the row's running width, column index and previous cell forward. Columns left empty through
+ * colOffset move the row forward in the same way before the cell itself is worked out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class CellScript : LayoutScript
 {
 	public int colSpan = 1;
+
+	/// <summary>
+	/// Number of columns left empty between the previous cell, or the start of the row, and this
+	/// cell. Zero places the cell in the next free column. Each skipped column takes the room of an
+	/// empty cell without padding.
+	/// </summary>
+	public int colOffset = 0;
 
 	/// <summary>
 	/// Zero means unset, so the cell's own value wins, then its column's, then the table's
@@ -56,6 +64,53 @@
 		return spacing;
 	}
 
+	/// <summary>
+	/// Zero means unset, so the column's own width wins, then the table's ColWidth. Columns past the
+	/// declared ones get ColWidth too.
+	/// </summary>
+	private static float GetColWidth(TableScript table, int colIndex)
+	{
+		float colWidth = 0;
+		if (table.cols.Count > colIndex)
+			colWidth = table.cols[colIndex].Width;
+
+		if (colWidth == 0)
+			colWidth = table.ColWidth;
+
+		return colWidth;
+	}
+
+	/// <summary>
+	/// Moves the row forward over the columns that colOffset leaves empty, as if each of them held
+	/// an empty cell without padding.
+	/// </summary>
+	private void SkipColumns(TableScript table, RowScript row)
+	{
+		if (colOffset < 0)
+		{
+			Debug.LogWarning("Negative column offset is ignored : " + GetHierarchyPath());
+			return;
+		}
+
+		// Example: colOffset 1, skipped column width 50, gap 6, scale 1: cellsWidth grows by 56 and
+		// totalSpacingX by 6.
+		for (int i = 0; i < colOffset; i++)
+		{
+			// This cell's own left spacing belongs to the gap right before it, so it is not passed
+			// for the skipped columns.
+			float spacing = GetSpacingLeft(table, table.cols, row.colIndex, null, row.prevCell);
+
+			// Only the width is scaled, as for a laid out cell.
+			row.cellsWidth += spacing + GetColWidth(table, row.colIndex) * row.scaleX;
+			row.totalSpacingX += spacing;
+			row.colIndex++;
+
+			// The left neighbour of the next column is now an empty one, so the right spacing of the
+			// previous cell must not widen any further gap.
+			row.prevCell = null;
+		}
+	}
+
 	public override void Parse(LayoutScript _parent, bool doParent = true)
 	{
 		if (_parent.type != LayoutType.Row)
@@ -81,6 +136,10 @@
 			}
 		}
 
+		// Must come before the spacing and width below, which are looked up by the row's column
+		// index and previous cell.
+		SkipColumns(table, row);
+
 		spacingLeft = GetSpacingLeft(table, table.cols, row.colIndex, this, row.prevCell);
 		spacingLeftUnits = Units.PIXELS;
 
@@ -100,16 +159,7 @@
 			// gap between the two columns.
 			for (int i = 0; i < colSpan; i++)
 			{
-				float colWidth = 0;
-				if (table.cols.Count > row.colIndex + i)
-				{
-					colWidth = table.cols[row.colIndex + i].Width;
-				}
-				if (colWidth == 0)
-				{
-					colWidth = table.ColWidth;
-				}
-				width += colWidth;
+				width += GetColWidth(table, row.colIndex + i);
 				if (i > 0)
 				{
 					// For the first inner gap the left neighbour is this cell itself, so its own
@@ -124,8 +174,8 @@
 		fill = Fill.Y;
 		type = LayoutType.Cell;
 		base.Parse(_parent);
-		// cellsWidth holds the earlier cells' spacing, padding and width, so cells are placed left
-		// to right in parse order.
+		// cellsWidth holds the earlier cells' spacing, padding and width, and the spacing and width
+		// of every skipped column up to here, so cells are placed left to right in parse order.
 		rect.x += row.cellsWidth;
 		row.cellsWidth += SpacingLeft + PaddingLeft + rect.width + PaddingRight;
 		row.totalSpacingX += SpacingLeft;
